The mode and format mappings in `FunctionOptions.GetStringOptions` are spread over two near-identical blocks. Each block has its own "not set" check, its own switch and its own empty-string test. Changing or adding a code means touching several spots that all have to agree. The wire codes should be readable in one place per enum. The dictionary the method returns must stay exactly as it is today for every input.

`GetStringOptions` builds the request options in two blocks with the same shape. Each block first skips `UnkNown` with an explicit comparison. It then switches over the known members, writing a code into a local that starts as "". Finally it adds the key only if that local is still non-empty. So the rule "only known values are sent" is stated twice for each enum, once by the `UnkNown` guard and once by the empty-string test. The actual codes ("normal", "min", "ext", "none", "json", "txt", "xml") sit inside switch arms mixed in with that control flow. The mapping itself is the one thing that matters to the remote side, and it is the hardest part to read.

I want each enum to have one static lookup table from member to code, so that `GetStringOptions` reduces to a `TryGetValue` and an `Add` per key. With a table, "no entry" covers both cases the old code handles separately. `UnkNown` simply has no entry, and neither does a cast integer outside the enum, so the guard and the empty-string test both go away. I could instead move each switch into its own private helper returning a code or null. That keeps a switch per enum, though, and still needs a null test at the call site, so it removes less. Static `Dictionary` tables also fit the file's existing use of `System.Collections.Generic.Dictionary` with full names, and need no new import.

The aliases need care. `All`, `FieldValue`, `AFFECTED_RECORDS` and `ByDefault` share values with `Normal`, `Minimal`, `Extended` and `UnkNown`. The table must list only the four real modes, or the initializer would throw on duplicate keys. Because the aliases are the same values, lookups through `All`, `FieldValue` and `AFFECTED_RECORDS` still hit. `ByDefault` is `UnkNown`, which stays absent from the table, so it still sends no "r". The order of insertion stays "r", then "f", then "b64", and "b64" keeps its unconditional "1"/"0". The comment about the format key "f" still holds. The comment about modes outside the known four needs rewording, because it mentions `sretorno` being left empty and that no longer happens.

Two examples. A caller builds `FunctionOptions(ReturnModeEnum.AFFECTED_RECORDS, ReturnFormatEnum.JSON)`. Today the guard passes, the switch hits `Extended` and `JSON`, and the result is r=ext, f=json, b64=0. With the tables, `Extended` and `JSON` are both found, giving the same three pairs in the same order. A mode of `(ReturnModeEnum)7` with format `UnkNown` today passes the mode guard, gets "" from the switch and is dropped, and the format guard skips "f", leaving only b64=0. With the tables neither lookup succeeds, so the result is again only b64=0.

A test should pin the full dictionary, keys and order, for every real mode and format. It should also cover each alias, `UnkNown`/`ByDefault`, an out-of-range cast for both enums, and both values of `DataToSaveIsInBase64Format`. The constructors and properties are untouched, so the callers that serialize `GetStringOptions()` to JSON keep getting identical strings.

@@ -54,35 +54,16 @@
         public System.Collections.Generic.Dictionary<string, string> GetStringOptions()
         {
             System.Collections.Generic.Dictionary<string, string> innerretorno = new System.Collections.Generic.Dictionary<string, string>();
-            // Any value outside the four known modes, such as a cast integer, leaves sretorno
-            // empty, and then "r" is not sent.
-            if (ReturnMode != ReturnModeEnum.UnkNown)
-            {
-                string sretorno = "";
-                switch (ReturnMode)
-                {
-                    case ReturnModeEnum.Normal: sretorno = "normal"; break;
-                    case ReturnModeEnum.Minimal: sretorno = "min"; break;
-                    case ReturnModeEnum.Extended: sretorno = "ext"; break;
-                    case ReturnModeEnum.None: sretorno = "none"; break;
-                }
-                if (!string.IsNullOrEmpty(sretorno))
-                    innerretorno.Add("r", sretorno);
-            }
-            if (ReturnFormat != ReturnFormatEnum.UnkNown)
-            {
-                string sformato = "";
-                switch (ReturnFormat)
-                {
-                    case ReturnFormatEnum.JSON: sformato = "json"; break;
-                    case ReturnFormatEnum.Text: sformato = "txt"; break;
-                    case ReturnFormatEnum.XML: sformato = "xml"; break;
-                }
-                // The format key "f" is separate from the "f" used in the records dictionary. It
-                // is left out for UnkNown and for values outside the enum.
-                if (!string.IsNullOrEmpty(sformato))
-                    innerretorno.Add("f", sformato);
-            }
+            // Only the four known modes have a code; UnkNown or any other value, such as a cast
+            // integer, has none, and then "r" is not sent.
+            string sretorno;
+            if (_ModeCodes.TryGetValue(ReturnMode, out sretorno))
+                innerretorno.Add("r", sretorno);
+            // The format key "f" is separate from the "f" used in the records dictionary. It
+            // is left out for UnkNown and for values outside the enum.
+            string sformato;
+            if (_FormatCodes.TryGetValue(ReturnFormat, out sformato))
+                innerretorno.Add("f", sformato);
             // Always sent, as "1" or "0".
             innerretorno.Add("b64", (DataToSaveIsInBase64Format ? "1" : "0"));
             return innerretorno;
@@ -137,5 +118,26 @@
             Text = 2,
             UnkNown = 99
         }
+
+        /// <summary>
+        /// Códigos que espera el lado remoto para cada modo; los modos sin entrada no se envían
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<ReturnModeEnum, string> _ModeCodes = new System.Collections.Generic.Dictionary<ReturnModeEnum, string>
+        {
+            { ReturnModeEnum.Normal, "normal" },
+            { ReturnModeEnum.Minimal, "min" },
+            { ReturnModeEnum.Extended, "ext" },
+            { ReturnModeEnum.None, "none" }
+        };
+
+        /// <summary>
+        /// Códigos que espera el lado remoto para cada formato; los formatos sin entrada no se envían
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<ReturnFormatEnum, string> _FormatCodes = new System.Collections.Generic.Dictionary<ReturnFormatEnum, string>
+        {
+            { ReturnFormatEnum.JSON, "json" },
+            { ReturnFormatEnum.Text, "txt" },
+            { ReturnFormatEnum.XML, "xml" }
+        };
     }
 }
